The demo screen theme test claims more than it proves. It opens two screens, but only one has its background compared with the theme, so the showcase could ignore every change and still pass. It also starts from whatever theme is active and never checks how the screens look on opening. Nor does it confirm that the two themes differ in background, or that closing works. We want both screens verified, starting from light and from dark, through each change and after one of them is closed. Otherwise a theming regression could go unnoticed.

The test opens controles and catalogo, switches the theme to Dark and then to Light, and compares a background with ThemeManager.Background after each switch. Both comparisons read controles.BackColor. Nothing reads any property of catalogo, so that screen is only shown to open and close without throwing. The header comment says two demo screens follow theme changes, and for one of them that claim has no check behind it.

The starting point is a second weakness. The theme is global state, and the present lines open the screens under whatever CurrentTheme happens to be. If that is already Dark, the first switch asks for the theme that is already in force, and the first comparison can pass without any screen reacting to anything. If it is Light, the same line proves rather more. A test whose strength depends on what ran before it is hard to trust, so I want the opening theme to be chosen by the test itself.

Two smaller holes sit next to that. IsDark is asserted only after the Dark switch, so a property stuck at true would satisfy the present lines. And no line establishes that the two themes have different backgrounds. If they shared one, every colour comparison would hold for a screen that never repaints, and the test would say nothing while staying green.

I turn the fact into a theory with one boolean argument, which decides whether the screens open under Dark or under Light. With false the sequence begins Light, Dark, Light, which contains the present Dark then Light steps in the same order. With true it is the mirror image. A boolean rather than an AppTheme argument keeps the public method signature free of the application's enum, and the opposite theme follows from it directly, so no case can name the same theme twice. The method name stays as it is.

The checks after every switch are the same, so I gather them in one private helper that takes the expected theme and the screens that are open. It pumps the message loop twenty times, as the present loops do, then checks CurrentTheme, IsDark and the background of each screen it receives. Adding a catalogo comparison beside each existing one would be shorter at first, but there are now four moments to check, and copied blocks are how the second screen came to be missed. Passing the screens as an argument makes it plain which ones are covered at each step.

Consider a showcase that paints itself with the Light background once and never listens again. Under the present lines it passes, because its colour is never read. Under the new ones, with the argument false, it passes the check on opening and fails right after the switch to Dark, since its BackColor is no longer ThemeManager.Background. With the argument true it already fails on opening. Now take two themes that share a single background: the present comparisons all succeed, while the new comparison between the opening background and the one after the first switch fails and points at the palette instead of at a screen.

That comparison needs the background as it was on opening, so I keep it in a local right after the first check. It serves again when the theme goes back, where the background has to equal the opening one. This catches a switch that works in one direction only, or a palette that does not return to its earlier value, which comparing a screen with the current ThemeManager.Background would not reveal.

Closing deserves a real check too, because the method name promises it and the present lines merely call Close. Both screens are shown with Show, not as dialogs, so Windows Forms disposes them on Close, and IsDisposed is the natural thing to assert. Between the two closings I switch the theme once more and check catalogo alone. A closed screen that still reacts to theme changes could break the switch for the one that remains, and that is a situation a user can easily create.

Restoring the theme needs no change. The new switches all happen inside the try block, so a failed assertion at any step still reaches the finally block, and the two using declarations dispose of the screens before that. Setting the opening theme also goes inside the try, after the initial value has been saved. The header comment does need to change, because the test now covers the opening colours and runs until the screens are closed.

One assumption remains to be checked against the screens themselves: that the showcase puts the theme background on the form's own BackColor, as the controls screen already does after a switch, and that both apply the theme when they open. The header's wording suggests it, so it is probably true. If the showcase turned out to colour only an inner panel, the comparison would have to look there instead, but the test should still not go back to leaving that screen unread. The dialog test shares nothing with this work and keeps its own checks.

@@ -1,6 +1,7 @@
 /*
  * Two window tests: one checks that the e-CF validation error dialog opens only when errors exist,
- * and one checks that two demo screens follow theme changes. Ventanas.AlAbrir runs a callback when
+ * and one checks that two demo screens open in the current theme, be it light or dark, and follow
+ * every theme change until they are closed. Ventanas.AlAbrir runs a callback when
  * a form of the given type opens, so a modal dialog can be inspected and then closed without a
  * user. ThemeManager holds the current theme as global state, so the theme test restores it
  * afterwards.
@@ -56,38 +57,64 @@
             Assert.False(mostrado);
         }
 
-        [Fact]
-        public void PantallasDeDemostracion_AbrenCambianDeTemaYCierran()
+        // Each case opens the screens under one theme and switches to the other, so the result does
+        // not depend on the theme that happened to be active before the test.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PantallasDeDemostracion_AbrenCambianDeTemaYCierran(bool abrenEnOscuro)
         {
             // The theme is static state shared with other tests, so the starting value is kept and
             // restored in the finally block.
             AppTheme inicial = ThemeManager.CurrentTheme;
             try
             {
+                AppTheme alAbrir = abrenEnOscuro ? AppTheme.Dark : AppTheme.Light;
+                AppTheme alCambiar = abrenEnOscuro ? AppTheme.Light : AppTheme.Dark;
+                // Set before the forms exist, so the first check sees the colours they open with.
+                ThemeManager.SetTheme(alAbrir);
                 using var controles = new FormTestModernControls();
                 using var catalogo = new FormThemeShowcase();
                 controles.Show();
                 catalogo.Show();
                 Application.DoEvents();
 
-                ThemeManager.SetTheme(AppTheme.Dark);
-                // The theme change reaches the open forms through the message loop, so several
-                // pumps run before the colours are read.
-                for (int i = 0; i < 20; i++) Application.DoEvents();
-                Assert.Equal(ThemeManager.Background, controles.BackColor);
-                Assert.True(ThemeManager.IsDark);
+                ComprobarTema(alAbrir, controles, catalogo);
+                var fondoAlAbrir = ThemeManager.Background;
 
-                ThemeManager.SetTheme(AppTheme.Light);
-                for (int i = 0; i < 20; i++) Application.DoEvents();
-                Assert.Equal(ThemeManager.Background, controles.BackColor);
+                ThemeManager.SetTheme(alCambiar);
+                ComprobarTema(alCambiar, controles, catalogo);
+                // If both themes shared one background, the colour checks could not tell a screen
+                // that followed the change from one that stayed as it was.
+                Assert.NotEqual(fondoAlAbrir, ThemeManager.Background);
+
+                ThemeManager.SetTheme(alAbrir);
+                ComprobarTema(alAbrir, controles, catalogo);
+                Assert.Equal(fondoAlAbrir, ThemeManager.Background);
 
                 controles.Close();
+                Assert.True(controles.IsDisposed);
+                // The screen still open has to follow a change made after the other one is gone.
+                ThemeManager.SetTheme(alCambiar);
+                ComprobarTema(alCambiar, catalogo);
                 catalogo.Close();
+                Assert.True(catalogo.IsDisposed);
             }
             finally
             {
                 ThemeManager.SetTheme(inicial);
             }
         }
+
+        /// <summary>Comprueba que el tema activo es el esperado y que todas las pantallas lo muestran.</summary>
+        private static void ComprobarTema(AppTheme esperado, params Form[] pantallas)
+        {
+            // The theme change reaches the open forms through the message loop, so several
+            // pumps run before the colours are read.
+            for (int i = 0; i < 20; i++) Application.DoEvents();
+            Assert.Equal(esperado, ThemeManager.CurrentTheme);
+            Assert.Equal(esperado == AppTheme.Dark, ThemeManager.IsDark);
+            Assert.All(pantallas, p => Assert.Equal(ThemeManager.Background, p.BackColor));
+        }
     }
 }
